When one camera fade starts before the previous one has ended, the older fade still finishes as though nothing had followed it. A late fade-out switches the overlay off and reports deactivation while the newer fade is using it. A late fade-in reports activation while the screen is already fading out. Once a newer fade has begun, an older one must no longer change the overlay's active state or raise its window event. Its caller's callback must still run, since scene changes and menu steps hang on it. Fades that do not overlap must behave as they do now.

FadeIn and FadeOut are static and both work on the one shared Instance. Each activates the GameObject, starts a tween and hands over a completion delegate. The delegate in FadeOut unconditionally deactivates the object, raises OnDeactivationCompleted and then calls fadeFinished. The one in FadeIn raises OnActivationCompleted and then calls fadeFinished. Neither asks whether its fade is still the one that matters, and that is the whole cause of the problem.

Overlap is easy to reach. Several menus, such as the pause menu and the main menu, call both FadeIn and FadeOut, and the shop and multiplayer screens use the same singleton. Nothing in either method refuses or queues a second request, so a fade-in requested during a fade-out simply starts on top of it.

Take FadeOut followed by FadeIn before the first tween ends. Today the first delegate, when it runs, calls SetActive(false) on the object that FadeIn has just activated, and listeners are told that the window is deactivated. If the second tween still completes, OnActivationCompleted is then raised for an object that is inactive. If the tween needs an active object to advance, which is probably so for some transitions, it may never complete and its callback may never come. In the opposite order, FadeIn then FadeOut, a late first delegate announces activation during the fade-out, or even after OnDeactivationCompleted if the second tween is the shorter one.

I want each delegate to know which request it belongs to. A number that goes up with every fade does that: BeginFade activates the object, advances latestFade and returns the new value, and the delegate captures it. On completion, IsLatestFade compares the captured value with the current one. With latestFade at 0, the FadeOut above gets 1 and the FadeIn gets 2. When the fade-out ends, 1 is not 2, so the object stays active and no deactivation is reported. When the fade-in ends, 2 equals 2 and OnActivationCompleted is raised on an active object. For a lone FadeOut starting from 0, the captured 1 equals the current 1, and deactivation, event and callback happen in the same order as today.

A simple flag for the current direction would be the smaller choice, but it is not enough. With FadeOut, FadeIn, FadeOut in quick succession, the first fade-out would find the direction set to out again and would deactivate the object under the third fade. The same goes for two fade-outs in a row, where the first to end would cut off the second. The number tells those apart. Stopping the older tween outright would be another route, but I know of no call here that does it, and it could swallow the older callback.

The callback has to stay unconditional. MultiplayerCompleteMenu passes LevelManager.RestartLevel to FadeIn, and the shop screens hang their next step on FadeOut. Dropping fadeFinished for an overtaken fade could leave the player stuck in a menu. So only the state change and the event depend on the comparison. The one thing such a caller may notice is that the callback of an overtaken FadeOut now runs with the object still active, because a newer fade is using it. The comments have to say so, since the present one promises without condition that the callback sees IsActive false.

The number has to be taken before the tween starts. If TweenIn or TweenOut completes at once, or finishes an older tween from inside the new call, the comparison must already hold the right value. Both cases work, because BeginFade returns before the tween method is called. Inside BeginFade I advance the number after SetActive(true): should activation itself set off another fade, the outer request starts its tween last and so should count as the latest.

I make latestFade static, next to the static methods. The delegates look up Instance again when they complete, so a count held per object could compare values from two different singletons if the object is ever replaced between start and end. A static count keeps one order across all requests and leaves that lookup as it is. A listener that starts a new fade from within an event is fine too: the comparison has already been made for the fade that is ending, and its callback still follows.

One assumption still has to be checked: that the transition code always reports the end of the most recent tween. If a second TweenOut were ignored while one is running, and its callback never called, the object would stay active, because only the latest request may deactivate it. I think it is more likely that each call reports its own end, but a doubled FadeOut is worth trying by hand.

A test should pin down FadeOut then FadeIn, with the first completion arriving both before and after the second: the object ends active, OnDeactivationCompleted is never raised, OnActivationCompleted is raised once, and both callbacks run. The reverse order should end inactive with only the deactivation event. Two fade-outs should deactivate only when the second ends, and a single fade each way should keep its present sequence, including a null fadeFinished.

@@ -2,6 +2,8 @@
  * Full-screen fade singleton that also acts as a modal window, driven through the static FadeIn
  * and FadeOut. Both activate the GameObject before tweening, and FadeOut deactivates it again when
  * its tween ends. On completion the matching window event is raised before the caller's callback.
+ * Only the fade started last may deactivate the GameObject or raise its event; an older fade that
+ * ends after a newer one has begun just runs its caller's callback.
  * Most IWindow members are constants or follow the GameObject's active state.
  */
 namespace CYVATRA.UI
@@ -22,13 +24,21 @@
 
         public event Action<IWindow> OnDeactivationCompleted;
 
+        // Number of the fade started last. Static like the fades themselves, so the order holds
+        // even if the singleton object is replaced while a tween is running.
+        private static int latestFade;
+
+        /// <summary>
+        /// Runs the callback when the tween ends, even if another fade has started meanwhile;
+        /// OnActivationCompleted is raised only if none has.
+        /// </summary>
         public static void FadeIn(Action fadeFinished = null)
         {
             // The object must be active before the tween starts; it stays active after FadeIn
             // completes, which is what IsActive reports.
-            Instance.cachedGameObject.SetActive(true);
+            int fade = BeginFade();
             Instance.TweenIn(delegate {
-                if (Instance.OnActivationCompleted != null)
+                if (IsLatestFade(fade) && Instance.OnActivationCompleted != null)
                 {
                     Instance.OnActivationCompleted(Instance);
                 }
@@ -39,16 +49,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs the callback when the tween ends, even if another fade has started meanwhile; the
+        /// object is deactivated and OnDeactivationCompleted raised only if none has.
+        /// </summary>
         public static void FadeOut(Action fadeFinished = null)
         {
-            Instance.cachedGameObject.SetActive(true);
+            int fade = BeginFade();
             Instance.TweenOut(delegate {
-                // Deactivated before listeners and the callback run, so they already see IsActive
-                // false and IsHiding true.
-                Instance.cachedGameObject.SetActive(false);
-                if (Instance.OnDeactivationCompleted != null)
+                // A newer fade needs the object active, so an overtaken one leaves it alone.
+                if (IsLatestFade(fade))
                 {
-                    Instance.OnDeactivationCompleted(Instance);
+                    // Deactivated before listeners and the callback run, so they already see
+                    // IsActive false and IsHiding true.
+                    Instance.cachedGameObject.SetActive(false);
+                    if (Instance.OnDeactivationCompleted != null)
+                    {
+                        Instance.OnDeactivationCompleted(Instance);
+                    }
                 }
                 if (fadeFinished != null)
                 {
@@ -56,6 +74,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Activates the object for a tween that is about to start and returns the number of that
+        /// fade, which is now the latest one.
+        /// </summary>
+        private static int BeginFade()
+        {
+            Instance.cachedGameObject.SetActive(true);
+            latestFade++;
+            return latestFade;
+        }
+
+        private static bool IsLatestFade(int fade) =>
+            fade == latestFade;
 
         public void DoReset()
         {
